Every turn or flip of a puzzle piece always plays the full lift, rotate and drop animation, so its promise resolves only after the whole movement duration has passed. There is no way to put a piece into its turned or flipped pose at once, for example when restoring a layout or when the player does not want the animation. The turn and flip calls should accept an optional request to apply the change immediately. The end pose, the orientation and flipped values, the button and effect changes and the collider state must match the animated result. Existing calls must behave exactly as they do now.

Today `TurnClockwise`, `TurnCounterClockwise` and `Flip` share one pattern. Each creates a `Deferred`, disables the `BoxCollider`, plays "TilePutDown" unless `MainGameScreenManager.Instance.Reloading` is set, and then starts three nested `Go.to` tweens, each a third of `GUIMovementDuration`. The first lifts the piece by 2 on local y, the second rotates it and the third drops it to `Vector3.zero`. The collider comes back on and the promise resolves only in the last `onComplete`. The bookkeeping (`orientation` for the turns, `flipped` for the flip) happens synchronously, but the visual end state and the resolution always wait for the whole chain. No path reaches the final pose without the animation.

The need comes from how these calls are used. The game screen manager chains `.Done(...)` on all three, so anything that replays several turns in a row pays the full duration for each one. I want an optional `instant` parameter on all three methods, defaulting to false. When it is true the method snaps the transform to the pose the tweens would have ended on, applies the same side effects, re-enables the collider and resolves the promise before returning. Because the parameter is optional and defaults to the present behaviour, `piece.TurnClockwise()`, `piece.TurnCounterClockwise()` and `piece.Flip(flipxaxis)` keep compiling and keep animating.

I considered tying the snap to `Reloading` instead of adding a parameter. That would change what existing callers get, and it would mix two ideas: the flag currently governs only the sound. So the sound rule stays exactly as it is in every path. An instant call still plays "TilePutDown" unless `Reloading` is set. Only the tweens are skipped.

For the turns, the instant branch sits right after the sound. It sets `transform.localRotation` to the same expression the rotate tween targets, `Quaternion.Euler` of the current x, `currentyrot ± 90` and the current z, and sets `localPosition` to `Vector3.zero`, the drop target. Since the lift only moves position, the rotation target computed at call time equals the one the tween would compute after the lift. The snap therefore lands exactly where the animation would. It then updates `orientation`, turns the collider on, resolves and returns early.

The orientation update is now needed in two places per turn method. Copying the wrap-around `if/else` blocks twice more would be poor, so I am folding them into one private `StepOrientation(int step)` that adds the step and wraps values above 3 to 0 and below 0 to 3. Clockwise uses `flipped ? -1 : 1` and counterclockwise uses `flipped ? 1 : -1`, which is exactly the sign rule the present comments describe. The animated paths call the same helper where the old blocks stood, so their result does not change. Take an unflipped piece with `orientation` 3 turned clockwise: the old code increments to 4 and wraps to 0, and the helper adds 1 to get 4 and wraps to 0. A flipped piece at 0 turned clockwise went to -1 and then 3, and the helper does the same.

Ordering matters for callers. In the animated path `orientation` is updated synchronously and is long settled by the time `def.Resolve()` runs. In the instant path I call `StepOrientation` before `def.Resolve()`, so a `Done` callback that reads `orientation` sees the new value in both modes.

`Flip` has the same problem plus an existing duplication. The button rotation and the effect mirroring are written out twice, once per axis branch. The instant path needs that logic a third time, so I am moving it into a private `ApplyFlipToChildren()`. It sets each button to 180 degrees about z when `flipped` is true and to identity otherwise, then negates each effect's local y. Both tween callbacks call it in place of their inline loops. The instant branch computes the euler angles once, adds 180 to x or z depending on `xAxis` (the same targets the two tweens use), snaps rotation and position, toggles `flipped`, then calls the helper.

The helper relies on `flipped` already holding the new state, and the order differs between the two paths. In the animated path the toggle at the end of `Flip` runs synchronously before any `onComplete`, as the existing comment says, so the callbacks see the new value. In the instant path I toggle `flipped` explicitly before calling the helper. Getting that backwards would leave the buttons facing the wrong way, so a test should pin it down. After one instant flip from the reset state, `flipped` is true, every button's local rotation is 180 degrees about z, and every effect's y is negated. After a second instant flip, the buttons are back to identity and the effects' y values are restored.

The early resolve needs one check. Callers attach `.Done` after the method returns, so in the instant path they attach to an already resolved promise. Promise libraries of this kind probably run a `Done` handler at once when the promise has already resolved. I still have to confirm that for the `Promises` package in use, because a library that only notifies pending listeners would silently drop the continuation. Existing callers are not affected either way, since they never pass `instant`.

The collider is disabled at the top of each method and re-enabled within the same call in the instant path. The net effect is that it stays enabled, which matches the final state of the animated path. One edge case is an instant call while an animated chain is still running on the same transform. The pending tween callbacks would later override the snapped pose and re-enable the collider again. The disabled collider during animation probably prevents player input from triggering that. A caller that mixes the two modes on one piece should wait for the previous promise first.

The class header comment currently says each method chains three tweens and resolves at the end. That stays true for the default, but I have to extend it to describe the instant option, or it becomes misleading. I am also shortening the comment in the first flip callback, because the button explanation now lives with the helper.

A test should also pin down the turns. An instant `TurnClockwise` from the reset state should leave `orientation` at 1, the y euler angle increased by 90, `localPosition` at zero, the collider enabled, and the promise already resolved. On a flipped piece, `orientation` should step from 0 to 3. Four instant clockwise turns should return `orientation` to its starting value. Default calls should still produce the same values once their promise resolves.

@@ -3,7 +3,9 @@
  * TurnClockwise, TurnCounterClockwise and Flip each disable the BoxCollider and play a sound
  * unless the screen is reloading. Each then chains three Go tweens of a third of
  * GUIMovementDuration: lift 2 on local y, rotate, drop to local zero. Finally it re-enables the
- * collider and resolves the returned promise. The orientation and flipped fields change
+ * collider and resolves the returned promise. Passing instant as true skips the tweens: the piece
+ * snaps to the same final rotation at local zero, the collider is re-enabled and the promise is
+ * resolved before the call returns. The orientation and flipped fields change
  * synchronously on the call, before any tween ends. MoveUV offsets the child mesh's UVs to a
  * random atlas cell, and AnimateButtons fires the button animators.
  */
@@ -50,7 +52,7 @@
 		}
 	}
 
-	public Promise TurnClockwise()
+	public Promise TurnClockwise(bool instant = false)
 	{
 		Deferred def = new Deferred();
 
@@ -62,6 +64,17 @@
 
 		if(!MainGameScreenManager.Instance.Reloading)
 			MonoBehaviourSingleton<SoundManager>.Instance.Play("TilePutDown");
+
+		if(instant)
+		{
+			// Same end pose as the tweens: the turned rotation at local zero.
+			transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, (currentyrot + 90),transform.localRotation.eulerAngles.z));
+			transform.localPosition = Vector3.zero;
+			StepOrientation(flipped ? -1 : 1);
+			GetComponent<BoxCollider>().enabled = true;
+			def.Resolve();
+			return def.Promise();
+		}
 		
 		Go.to(transform, ParameterHolder.Instance.GUIMovementDuration/3f, new GoTweenConfig()
 		      .localPosition(new Vector3(transform.localPosition.x, transform.localPosition.y + 2,transform.localPosition.z),false)
@@ -82,23 +95,12 @@
 
 		// When flipped, a visual clockwise turn counts down instead. Example: flipped with
 		// orientation 0 becomes 3.
-		if(!flipped)
-		{
-			orientation++;
-			if(orientation > 3)
-				orientation = 0;
-		}
-		else
-		{
-			orientation--;
-			if(orientation < 0)
-				orientation = 3;
-		}
+		StepOrientation(flipped ? -1 : 1);
 
 		return def.Promise();
 	}
 
-	public Promise TurnCounterClockwise()
+	public Promise TurnCounterClockwise(bool instant = false)
 	{
 		Deferred def = new Deferred();
 
@@ -108,6 +110,16 @@
 
 		if(!MainGameScreenManager.Instance.Reloading)
 			MonoBehaviourSingleton<SoundManager>.Instance.Play("TilePutDown");
+
+		if(instant)
+		{
+			transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, (currentyrot - 90),transform.localRotation.eulerAngles.z));
+			transform.localPosition = Vector3.zero;
+			StepOrientation(flipped ? 1 : -1);
+			GetComponent<BoxCollider>().enabled = true;
+			def.Resolve();
+			return def.Promise();
+		}
 		
 		Go.to(transform, ParameterHolder.Instance.GUIMovementDuration/3f, new GoTweenConfig()
 		      .localPosition(new Vector3(transform.localPosition.x, transform.localPosition.y + 2,transform.localPosition.z),false)
@@ -126,23 +138,12 @@
 
 		// Mirror of TurnClockwise: unflipped counts down, flipped counts up, both wrapping within
 		// 0 to 3.
-		if(!flipped)
-		{
-			orientation--;
-			if(orientation < 0)
-				orientation = 3;
-		}
-		else
-		{
-			orientation++;
-			if(orientation > 3)
-				orientation = 0;
-		}
+		StepOrientation(flipped ? 1 : -1);
 
 		return def.Promise();
 	}
 
-	public Promise Flip(bool xAxis)
+	public Promise Flip(bool xAxis, bool instant = false)
 	{
 		Deferred def = new Deferred();
 		
@@ -150,6 +151,24 @@
 
 		if(!MainGameScreenManager.Instance.Reloading)
 			MonoBehaviourSingleton<SoundManager>.Instance.Play("TilePutDown");
+
+		if(instant)
+		{
+			// Same target as the tweened version: 180 degrees about local x or local z.
+			Vector3 euler = transform.localRotation.eulerAngles;
+			if(xAxis)
+				euler.x += 180;
+			else
+				euler.z += 180;
+			transform.localRotation = Quaternion.Euler(euler);
+			transform.localPosition = Vector3.zero;
+			// Toggled before the children are updated, as in the tweened version.
+			flipped = !flipped;
+			ApplyFlipToChildren();
+			GetComponent<BoxCollider>().enabled = true;
+			def.Resolve();
+			return def.Promise();
+		}
 
 		Go.to(transform, ParameterHolder.Instance.GUIMovementDuration/3f, new GoTweenConfig()
 		      .localPosition(new Vector3(transform.localPosition.x, transform.localPosition.y + 2,transform.localPosition.z),false)
@@ -160,25 +179,9 @@
 				Go.to(transform, ParameterHolder.Instance.GUIMovementDuration/3f, new GoTweenConfig()
 				      .localRotation(Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x + 180, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z)),false)
 				      .onComplete((AbstractGoTween t2) => {
-					foreach(GameObject go in buttons)
-					{
-						// flipped has already been toggled synchronously before this callback
-						// runs, so it holds the new state here. Buttons turn 180 degrees about z
-						// when the piece is now flipped.
-						if(flipped)
-						{
-							go.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,180f));
-						}
-						else
-						{
-							go.transform.localRotation = Quaternion.identity;
-						}
-					}
-					foreach(GameObject EffectTransform in EffectTransforms)
-					{
-						// Mirrors each effect position in local y, so a second flip restores it.
-						EffectTransform.transform.localPosition = new Vector3(EffectTransform.transform.localPosition.x, -EffectTransform.transform.localPosition.y, EffectTransform.transform.localPosition.z);
-					}
+					// flipped has already been toggled synchronously before this callback runs,
+					// so it holds the new state here.
+					ApplyFlipToChildren();
 					
 					Go.to(transform, ParameterHolder.Instance.GUIMovementDuration/3f, new GoTweenConfig()
 					      .localPosition(Vector3.zero,false)
@@ -193,21 +196,7 @@
 				Go.to(transform, ParameterHolder.Instance.GUIMovementDuration/3f, new GoTweenConfig()
 				      .localRotation(Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, transform.localRotation.eulerAngles.z + 180)),false)
 				      .onComplete((AbstractGoTween t2) => {
-					foreach(GameObject go in buttons)
-					{
-						if(flipped)
-						{
-							go.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,180f));
-						}
-						else
-						{
-							go.transform.localRotation = Quaternion.identity;
-						}
-					}
-					foreach(GameObject EffectTransform in EffectTransforms)
-					{
-						EffectTransform.transform.localPosition = new Vector3(EffectTransform.transform.localPosition.x, -EffectTransform.transform.localPosition.y, EffectTransform.transform.localPosition.z);
-					}
+					ApplyFlipToChildren();
 					
 					Go.to(transform, ParameterHolder.Instance.GUIMovementDuration/3f, new GoTweenConfig()
 					      .localPosition(Vector3.zero,false)
@@ -225,6 +214,42 @@
 
 	}
 
+	/// <summary>
+	/// Moves orientation by step (1 or -1) and wraps it back into 0 to 3.
+	/// </summary>
+	private void StepOrientation(int step)
+	{
+		orientation += step;
+		if(orientation > 3)
+			orientation = 0;
+		if(orientation < 0)
+			orientation = 3;
+	}
+
+	/// <summary>
+	/// Turns the buttons to match the current flipped state and mirrors each effect position in
+	/// local y, so a second flip restores it. Expects flipped to hold the new state already.
+	/// </summary>
+	private void ApplyFlipToChildren()
+	{
+		foreach(GameObject go in buttons)
+		{
+			// Buttons turn 180 degrees about z when the piece is now flipped.
+			if(flipped)
+			{
+				go.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,180f));
+			}
+			else
+			{
+				go.transform.localRotation = Quaternion.identity;
+			}
+		}
+		foreach(GameObject EffectTransform in EffectTransforms)
+		{
+			EffectTransform.transform.localPosition = new Vector3(EffectTransform.transform.localPosition.x, -EffectTransform.transform.localPosition.y, EffectTransform.transform.localPosition.z);
+		}
+	}
+
 	[ContextMenu("MoveUV")]
 	public void MoveUV(System.Random rand)
 	{
